The settings tests only cover the paths where the user agrees. A restore answered with Yes and a Clear Settings answered with Yes are both checked. What happens when the user answers No is never exercised. A declined confirmation that still wiped or overwrote the VP-X, or dropped the link, would pass unnoticed, and that is exactly the mistake a user cannot undo. I want cases that decline the restore and decline Clear Settings, and confirm the VP-X keeps what it had. The repeated circuit reconfiguration in these tests should also be written once.

The existing restore test saves the VP-X, changes circuit A5_1 to the name Changed with breaker 5, then walks through the whole restore. It answers "Yes" to "Confirm Restore Settings" and checks that the link closed and the saved name and breaker came back. The Clear Settings test answers "Yes" to "Are You Sure?" and checks that the circuit is nameless and disabled afterwards. Each confirmation dialog has a second answer that no test ever gives. The only refusal covered is the incompatible-file case, and there the program refuses on its own, not the user.

The gap matters because both operations are destructive. A restore overwrites the whole configuration, and a clear brings back factory settings. If the menu handlers ignored the dialog result, the current tests would not notice, since they always agree.

I plan two new facts. The first saves the VP-X, changes A5_1, picks the saved file and answers "No" at the confirmation. It then checks that the name is still Changed, the breaker is still 5, and the connection held before the menu click is still connected. That last check mirrors the existing `Assert.False(connection.Connected())` after an accepted restore: a declined restore should not put the user through a reconnect. The second fact answers "No" to "Are You Sure?" under Clear Settings and checks that A5_1 is still named Landing and still enabled. That is the state `vpxWithLanding` sets up, and it is the opposite of what the accepting test asserts.

In both new facts I keep the function that `Gui.WhenMessage` returns and assert it is true. The incompatible-file test already uses it this way with `refused()`. Without that, a handler that skipped the confirmation and did nothing would also leave the settings unchanged and the test would pass for the wrong reason. Asserting that the message was seen pins down that the user really was asked and really declined.

For the declined restore I register only the file chooser and the confirmation. The restore dialog and the Ethernet reconnect request are left unregistered, because declining should end the flow before them. If the program showed them anyway, the test would probably hang or fail rather than pass quietly, which is acceptable here. The file is written with `File.Create` and `SaveSettings`, as the incompatible-file test does, so no earlier file needs deleting. It gets its own name under the temp path so it never collides with the other two tests' files.

Three tests would now build the same `CircuitConfiguration` for A5_1 with Enabled true and only the name and breaker varying. I am adding a small helper, `changeA5_1(name, breaker)`, that configures through `ConnectionManager.Instance.Connection()`. The existing tests use it too. In the restore test the held `connection` is that same current connection at that point, so the call is equivalent and the variable stays for the later `Connected()` check. In the incompatible-file test the call is already made through the manager, so nothing changes there. I considered leaving the existing lines alone and inlining the configuration in the new test. That would grow the copy-paste to three places, each with its own chance of getting Enabled or the circuit id wrong.

To compare outcomes, take the declined restore. Before the menu click A5_1 reads Changed with breaker 5. If the handler honours No, the new assertions see Changed, 5 and an open connection. If the handler ignored the answer, the restore would bring back Landing and breaker 2. The accepting test proves that path, and the new test would fail on the connection check before it reached the name. For the declined clear, honouring No leaves Landing and Enabled true. Ignoring it gives "" and false, which are the values the accepting test expects.

No existing check is loosened. The restore and incompatible-file tests assert exactly what they did, and the comments about the name and breaker changing after the save remain accurate.

@@ -29,6 +29,14 @@
         return ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(id).Name;
     }
 
+    /// <summary>
+    /// Changes circuit A5_1 through the current connection, keeping it enabled.
+    /// </summary>
+    static void changeA5_1(string name, int breaker)
+    {
+        ConnectionManager.Instance.Connection().ConfigureCircuit(new VpxLink.Configuration.CircuitConfiguration(CircuitId.A5_1) { Name = name, Enabled = true, BreakerValue = breaker });
+    }
+
     static void menu(Form main, string item)
     {
         Gui.Field<ToolStripMenuItem>(main, item).PerformClick();
@@ -55,7 +63,7 @@
                 var connection = ConnectionManager.Instance.Connection();
                 // The name and the breaker change after the save. The restore must undo both:
                 // breaker 5 goes back to the saved 2.
-                connection.ConfigureCircuit(new VpxLink.Configuration.CircuitConfiguration(CircuitId.A5_1) { Name = "Changed", Enabled = true, BreakerValue = 5 });
+                changeA5_1("Changed", 5);
                 Assert.Equal("Changed", circuitName(CircuitId.A5_1));
 
                 // The restore's dialogs come in order: the file chooser, the confirmation, the
@@ -88,7 +96,7 @@
                 File.WriteAllText(file, File.ReadAllText(file).Replace("<HardwareVersion>2<", "<HardwareVersion>3<"));
                 // This is changed after the save. If the refused file were loaded anyway, the name
                 // would no longer be Changed.
-                ConnectionManager.Instance.Connection().ConfigureCircuit(new VpxLink.Configuration.CircuitConfiguration(CircuitId.A5_1) { Name = "Changed", Enabled = true, BreakerValue = 2 });
+                changeA5_1("Changed", 2);
 
                 Gui.WhenFileChosen("Open VP-X Settings File", file, "Open");
                 var refused = Gui.WhenMessage("Incompatible Settings File", "OK");
@@ -113,6 +121,46 @@
                 // Factory settings leave the circuit nameless and disabled.
                 Assert.Equal("", circuitName(CircuitId.A5_1));
                 Assert.False(ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(CircuitId.A5_1).Enabled);
+            });
+        }
+    }
+
+    [Fact]
+    public void ADeclinedRestoreLeavesTheVpxAsItIs()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "vpx-declined-settings-test.vpx");
+        using (vpxWithLanding())
+        {
+            Gui.Connected(main =>
+            {
+                using (var stream = File.Create(file)) ConnectionManager.Instance.Connection().SaveSettings(stream);
+                changeA5_1("Changed", 5);
+                var connection = ConnectionManager.Instance.Connection();
+
+                // No at the confirmation ends the restore: no restore dialog and no reconnect follow.
+                Gui.WhenFileChosen("Open VP-X Settings File", file, "Open");
+                var asked = Gui.WhenMessage("Confirm Restore Settings", "No");
+                menu(main, "openToolStripMenuItem");
+                Assert.True(asked());
+                Assert.True(connection.Connected());
+                Assert.Equal("Changed", circuitName(CircuitId.A5_1));
+                Assert.Equal(5, ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(CircuitId.A5_1).BreakerValue);
+            });
+        }
+    }
+
+    [Fact]
+    public void DecliningClearSettingsKeepsTheSettings()
+    {
+        using (vpxWithLanding())
+        {
+            Gui.Connected(main =>
+            {
+                var asked = Gui.WhenMessage("Are You Sure?", "No");
+                menu(main, "clearSettingsToolStripMenuItem");
+                Assert.True(asked());
+                Assert.Equal("Landing", circuitName(CircuitId.A5_1));
+                Assert.True(ConnectionManager.Instance.Connection().Configuration.GetCircuitConfiguration(CircuitId.A5_1).Enabled);
             });
         }
     }
